When a texture is installed only in a higher-resolution Autodesk library than the scene quality asks for, draft and medium renders fail to find it and the material loses its map. Such a texture should still be found as a last resort, without changing textures that already resolve.

The Autodesk library search in FindTextureByFileName is a loop that runs while searchLevel is above 0 and decrements it each time, so it only ever moves towards lower levels. The starting level probably comes from the scene quality. A file that exists only above that start is never looked at there. FindTexture then tries FindTextureInAssetPaths and returns whatever that gives, so when the asset paths miss as well, the caller gets null although the image is on disk. A sharper bitmap than requested costs some memory, but that beats a material with no map.

I could extend the loop upwards in place, but then a higher-level library file would win over a file of the same name that today comes from a later location, including the asset paths. Instead I put the fallback at the very end of FindTexture, after the asset paths. FindTextureInAnyQualityLevel walks AutodeskMaterialPaths in ascending key order and returns the first file that exists. The levels the loop already covered come up again and simply miss, so the first hit is the nearest level above the requested one.

Take a search that starts at level 2 for oak.jpg, with the file only in the level 3 and level 5 folders. At present the loop tries 2 and 1, the asset paths find nothing, and the result is null. With the fallback, the result is the level 3 path. If an asset path holds oak.jpg and no earlier location does, FindTextureInAssetPaths answers with a non-empty path in both cases and the fallback is never reached.

A file that is nowhere still yields null, because FirstOrDefault returns null for a string sequence with no match, and an empty set of library folders behaves the same way. MaterialHelper passes a file name and a quality to FindAutodeskTexture, so it probably picks up the extra matches with no change of its own. Tests should pin down the nearest-higher choice, the precedence of asset paths, and null for a missing file. The descriptions of the search order also need to mention the final step.

@@ -5,7 +5,8 @@
  * name. Subclasses implement GenerateTexture and call GenerateUVWGenChannel, which folds tiling,
  * real-world scale and rotation into one UVW transform. The static path helpers search several
  * places in a fixed order: local folders, then Autodesk library folders found through the
- * registry, then the Revit asset paths. Results go into static caches that every instance shares.
+ * registry, then the Revit asset paths, and last the Autodesk library folders of any quality
+ * level. Results go into static caches that every instance shares.
  */
 using System;
 using System.Collections.Generic;
@@ -280,7 +281,11 @@
 				return returnTexture;
 
 			returnTexture = FindTextureInAssetPaths(texturePath);
-			return returnTexture;
+			if (!string.IsNullOrEmpty(returnTexture))
+				return returnTexture;
+
+			// A texture of a higher quality than requested is better than a missing one.
+			return FindTextureInAnyQualityLevel(filename);
 		}
 
 		private static string FindTextureByFileName(string fileName, VRaySceneQuality quality)
@@ -312,7 +317,8 @@
 					break;
 			}
 
-			// Autodesk subscribed content
+			// Autodesk subscribed content, from the requested level down; higher levels are left to
+			// the last resort in FindTexture.
 			for (; searchLevel > 0; --searchLevel)
 			{
 				if (AutodeskMaterialPaths.TryGetValue(searchLevel, out var autodeskPath) && autodeskPath != null)
@@ -340,6 +346,17 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Ignores the scene quality; the lowest level that has the file wins, and null means that
+		/// no level has it.
+		/// </summary>
+		private static string FindTextureInAnyQualityLevel(string fileName)
+		{
+			return AutodeskMaterialPaths.OrderBy(entry => entry.Key)
+				.Select(entry => Path.Combine(entry.Value.FullName, fileName))
+				.FirstOrDefault(File.Exists);
 		}
 
 		private static string FindTextureInAssetPaths(string originalPath)
